The in-level team HUD is hard to use. It is plain white text in the default label style, drawn with no backdrop, so it vanishes over bright scenery. Its fixed pixel sizes shrink to almost nothing on high-resolution screens. Red and blue are told apart only by the words. Each team's haul is a bare "x/y" with no sense of how close it is to the goal, and the exit countdown looks the same at ten minutes as at ten seconds. The HUD should stay readable on any screen and show team colours and haul progress at a glance. The final seconds before the exit opens should stand out.

Today `OnGUI` returns early outside a level or with the team gate disabled. Otherwise it asks `HudLines()` for a list of strings and draws each one with `GUI.Label` at x 12, stepping down 22 pixels per line, in a 640-wide rect. No style is passed, so the default skin's label is used: white text, no shadow, no background. Nothing scales with the screen. At 2160 pixels high the HUD occupies the same 22-pixel rows it would at 1080, so it reads at half the intended size. At 720 it is comparatively huge. Over a bright sky or a lit room the white text has nothing behind it.

The content has gaps too. The haul line is one string, "Botín: Rojo h/g | Azul h/g". For a haul of 1500 against a goal of 6000 the player reads "1500/6000" and has to do the division. The exit line is "Salida en " plus `Clock(left)`. With 9.4 seconds left it shows "Salida en 0:10", exactly as unremarkable as the line shown minutes earlier. Team names come out of `TeamName` as plain "Rojo" and "Azul", so a glance cannot tell which team a line is about.

`OnGUI` is also called for every GUI event, at least a layout pass and a repaint each frame. The current method rebuilds the whole list of strings on each call, and `GUI.Label` only draws during repaint anyway. The HUD takes no input, so I can skip every event except `EventType.Repaint`. That halves the work and changes nothing visible. I am not adding any caching; this just stops doing work that was never shown.

I want one coherent HUD rework rather than patching each line. The HUD gets laid out on a 1080-pixel-high reference canvas and scaled with `GUI.matrix` set to a uniform scale of `Screen.height / 1080`. I clamp that at a minimum of 0.75 so it never shrinks below legibility. At 2160 the scale is 2 and the 22-pixel row becomes 44 real pixels. At 720 the raw ratio is about 0.67, so the clamp holds it at 0.75. The previous matrix and `GUI.color` are saved and restored at the end, so nothing else drawing in IMGUI inherits them.

Behind the rows goes a translucent black rectangle drawn with `GUI.DrawTexture` and `Texture2D.whiteTexture` tinted through `GUI.color`. The alternative of a fixed 640-wide box is wasteful when the rows are short. Instead I measure each row with `CalcSize` on a rich-text style and size the box to the widest row. That width is floored at a minimum content width and capped at the old 640 minus padding, so `HudWidth` now acts as the maximum width rather than the label width. Each label also gets a one-pixel dark shadow drawn first in a separate style.

For colour I use IMGUI rich text: `<color=#RRGGBB>` spans built from `ColorUtility.ToHtmlStringRGB`. A `TeamTag` helper wraps a team's name in its colour and falls back to the plain `TeamName` for anything that is neither red nor blue. `TeamName` itself stays plain because `Pin` logs through it, and log lines should not carry markup. Rich-text tags would colour the shadow as well, which defeats it. So the shadow style has rich text off and receives the text with only the colour tags stripped by a small `Regex`. That needs `System.Text.RegularExpressions` imported. Only `color` tags are removed, and none of the HUD's own strings contain other angle-bracket content. Whatever `TeamTruckHold.HudLine()` returns is passed through unchanged. Whether it can ever contain markup is probably not the case but still has to be checked.

The round-win line upper-cases the winner's name. I must not upper-case the markup, because that would turn the tag into `<COLOR=...>`. So the name is upper-cased first and coloured afterwards through a `Colored(text, color)` helper.

Haul progress needs a bar under a row, so a row is no longer just a string. I introduce a small private struct holding the text, whether it has a bar, the bar's team and a fill fraction. `HudLines` becomes `HudRows` and returns a list of those. Both are private, so nothing outside relies on the old name. The single combined haul line splits into two rows, "Botín Rojo: h/g" and "Botín Azul: h/g", each keeping its wiped tag. Under each row sits a thin track with a team-coloured fill of `Clamp01(haul / goal)`. For 1500 of 6000 the fill is 0.25 of the row width. Before the round arms the goal may still be 0. I guard that case with a fill of 0 rather than dividing, so the row reads "0/0" over an empty track.

`WipedTag` indexes by the slot 0 or 1, the same index used for `Haul` and `Goal`. I keep that index explicit and pass the team separately to the row builder as (0, `TeamState.Red`) and (1, `TeamState.Blue`). That way the bar colour does not depend on whether the team constants happen to equal the array slots.

The countdown gets a `ClockTag` wrapper around `Clock`. When 10 seconds or fewer remain, the clock text alternates every half second, using `Time.time * 2` floored and taken modulo 2, between normal white and a warm yellow. "Salida abierta" turns green once the exit is open. `Clock` itself is untouched, so 125.4 s still shows "2:06" and 9.4 s still shows "0:10". Only the colour around it changes.

Row heights are no longer uniform. A row with a bar takes the 22-pixel line plus the bar height and a small gap. A `RowHeight` helper is used both for sizing the backdrop and for stepping the draw position, so the two cannot drift apart.

Styles are built lazily inside `OnGUI`, because `GUI.skin` is only valid there. They copy the skin's label with a 16-point font, rich text on and word wrap off. They are kept on the controller instance, and the instance lives for the whole session on the persistent holder object.

Edge cases: a local player with no team still sees "Sin equipo" uncoloured. Unknown teams in the solo lines render "?" uncoloured through `TeamTag`'s fallback. An empty truck line is still skipped as before. The dead-teammates line, the series line and the solo screen and check lines keep their wording and gain only coloured team names. The visibility conditions are unchanged: out of a level or with the gate disabled nothing is drawn.

A test should pin down that the haul fill clamps to 1 when the haul exceeds the goal and is 0 when the goal is 0. It should check that stripping a tagged string such as a coloured "Rojo" yields exactly "Rojo", and that a coloured upper-cased winner name keeps its tag lowercase. Adding a `TeamController` must still leave exactly one instance in the scene, which nothing here affects.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Text.RegularExpressions;
 using HarmonyLib;
 using UnityEngine;
 
@@ -346,10 +347,57 @@
     // HUD
     // ---------------------------------------------------------------
 
+    // Positions and sizes are on a canvas 1080 pixels high, scaled to the real screen.
     private const float HudX = 12f;
     private const float HudY = 12f;
+    // The widest the HUD may grow; it shrinks to its longest row.
     private const float HudWidth = 640f;
     private const float HudLineHeight = 22f;
+    private const float HudReferenceHeight = 1080f;
+    private const float HudMinScale = 0.75f;
+    private const float HudPadding = 8f;
+    private const float HudMinContentWidth = 260f;
+    private const float HudBarHeight = 5f;
+    private const float HudBarGap = 3f;
+    private const int HudFontSize = 16;
+    // The last seconds before the exit opens blink so the opening is not missed.
+    private const float HudUrgentSeconds = 10f;
+
+    private static readonly Color RedColor = new Color(1f, 0.38f, 0.32f);
+    private static readonly Color BlueColor = new Color(0.42f, 0.66f, 1f);
+    private static readonly Color UrgentColor = new Color(1f, 0.82f, 0.3f);
+    private static readonly Color OpenColor = new Color(0.45f, 0.95f, 0.5f);
+    private static readonly Color BackdropColor = new Color(0f, 0f, 0f, 0.55f);
+    private static readonly Color BarTrackColor = new Color(1f, 1f, 1f, 0.15f);
+    private static readonly Regex ColorTags = new Regex("</?color[^>]*>");
+
+    private GUIStyle hudStyle;
+    private GUIStyle hudShadowStyle;
+
+    // One HUD row: its text (with colour tags) and, for a haul row, the bar drawn under it.
+    private readonly struct HudRow
+    {
+        public readonly string Text;
+        public readonly bool HasBar;
+        public readonly int BarTeam;
+        public readonly float BarFill;
+
+        public HudRow(string text)
+        {
+            Text = text;
+            HasBar = false;
+            BarTeam = TeamApi.TeamNone;
+            BarFill = 0f;
+        }
+
+        public HudRow(string text, int barTeam, float barFill)
+        {
+            Text = text;
+            HasBar = true;
+            BarTeam = barTeam;
+            BarFill = barFill;
+        }
+    }
 
     private void OnGUI()
     {
@@ -357,43 +405,110 @@
         {
             return;
         }
-        float y = HudY;
-        foreach (string line in HudLines())
-        {
-            GUI.Label(new Rect(HudX, y, HudWidth, HudLineHeight), line);
-            y += HudLineHeight;
-        }
-    }
-
-    private static List<string> HudLines()
-    {
-        var lines = new List<string>(8);
+        // OnGUI runs for every GUI event; the HUD takes no input, so only the repaint draws it.
+        if (Event.current == null || Event.current.type != EventType.Repaint)
+        {
+            return;
+        }
+        EnsureStyles();
+        List<HudRow> rows = HudRows();
+
+        float scale = Mathf.Max(HudMinScale, Screen.height / HudReferenceHeight);
+        Matrix4x4 previousMatrix = GUI.matrix;
+        Color previousColor = GUI.color;
+        GUI.matrix = Matrix4x4.Scale(new Vector3(scale, scale, 1f));
+
+        float contentWidth = HudMinContentWidth;
+        float height = 0f;
+        foreach (HudRow row in rows)
+        {
+            contentWidth = Mathf.Max(contentWidth, hudStyle.CalcSize(new GUIContent(row.Text)).x);
+            height += RowHeight(row);
+        }
+        contentWidth = Mathf.Min(contentWidth, HudWidth - HudPadding * 2f);
+
+        // A translucent backdrop keeps the text readable over bright scenery.
+        GUI.color = BackdropColor;
+        GUI.DrawTexture(new Rect(HudX, HudY, contentWidth + HudPadding * 2f, height + HudPadding * 2f),
+            Texture2D.whiteTexture);
+        GUI.color = previousColor;
+
+        float x = HudX + HudPadding;
+        float y = HudY + HudPadding;
+        foreach (HudRow row in rows)
+        {
+            GUI.Label(new Rect(x + 1f, y + 1f, contentWidth, HudLineHeight), StripTags(row.Text), hudShadowStyle);
+            GUI.Label(new Rect(x, y, contentWidth, HudLineHeight), row.Text, hudStyle);
+            if (row.HasBar)
+            {
+                Rect track = new Rect(x, y + HudLineHeight, contentWidth, HudBarHeight);
+                GUI.color = BarTrackColor;
+                GUI.DrawTexture(track, Texture2D.whiteTexture);
+                GUI.color = TeamColor(row.BarTeam);
+                GUI.DrawTexture(new Rect(track.x, track.y, track.width * row.BarFill, track.height),
+                    Texture2D.whiteTexture);
+                GUI.color = previousColor;
+            }
+            y += RowHeight(row);
+        }
+
+        GUI.matrix = previousMatrix;
+        GUI.color = previousColor;
+    }
+
+    // GUI.skin is only valid inside OnGUI, so the styles are built on its first repaint.
+    private void EnsureStyles()
+    {
+        if (hudStyle != null)
+        {
+            return;
+        }
+        hudStyle = new GUIStyle(GUI.skin.label)
+        {
+            fontSize = HudFontSize,
+            richText = true,
+            wordWrap = false,
+        };
+        hudStyle.normal.textColor = Color.white;
+        hudShadowStyle = new GUIStyle(hudStyle) { richText = false };
+        hudShadowStyle.normal.textColor = new Color(0f, 0f, 0f, 0.8f);
+    }
+
+    private static float RowHeight(HudRow row)
+    {
+        return row.HasBar ? HudLineHeight + HudBarHeight + HudBarGap : HudLineHeight;
+    }
+
+    private static List<HudRow> HudRows()
+    {
+        var rows = new List<HudRow>(10);
         int local = TeamState.LocalTeam;
-        string localName = local == TeamState.Red || local == TeamState.Blue ? "Equipo " + TeamName(local) : "Sin equipo";
-        lines.Add($"{localName}  |  Puntos: Rojo {TeamState.Points[0]} - Azul {TeamState.Points[1]}");
-        lines.Add($"Botín: Rojo {TeamState.Haul[0]}/{TeamState.Goal[0]}{WipedTag(0)}  |  "
-                  + $"Azul {TeamState.Haul[1]}/{TeamState.Goal[1]}{WipedTag(1)}");
+        string localName = local == TeamState.Red || local == TeamState.Blue ? "Equipo " + TeamTag(local) : "Sin equipo";
+        rows.Add(new HudRow($"{localName}  |  Puntos: {TeamTag(TeamState.Red)} {TeamState.Points[0]} - "
+                            + $"{TeamTag(TeamState.Blue)} {TeamState.Points[1]}"));
+        rows.Add(HaulRow(0, TeamState.Red));
+        rows.Add(HaulRow(1, TeamState.Blue));
 
         // The clock only exists once the round has armed.
         if (TeamState.CloseDeadline > 0f)
         {
             float left = TeamRound.SecondsUntilOpen();
-            lines.Add(left > 0f ? "Salida en " + Clock(left) : "Salida abierta");
+            rows.Add(new HudRow(left > 0f ? "Salida en " + ClockTag(left) : Colored("Salida abierta", OpenColor)));
         }
 
         string truck = TeamTruckHold.HudLine();
         if (!string.IsNullOrEmpty(truck))
         {
-            lines.Add("Camión: " + truck);
+            rows.Add(new HudRow("Camión: " + truck));
         }
         if (TeamTruckHold.TryGetSolo(out int truckTeam, out int truckSecs))
         {
-            lines.Add($"Pantalla: solo {TeamName(truckTeam)}, se libera en {Clock(truckSecs)}");
+            rows.Add(new HudRow($"Pantalla: solo {TeamTag(truckTeam)}, se libera en {Clock(truckSecs)}"));
         }
         if (HostConfig.Gate == GateMode.DualGrab
             && TeamCheckConfirm.TryGetSolo(out int checkTeam, out int checkSecs))
         {
-            lines.Add($"Check: solo {TeamName(checkTeam)}, se libera en {Clock(checkSecs)}");
+            rows.Add(new HudRow($"Check: solo {TeamTag(checkTeam)}, se libera en {Clock(checkSecs)}"));
         }
 
         if (local == TeamState.Red || local == TeamState.Blue)
@@ -401,20 +516,33 @@
             int dead = TeamRevive.DeadTeammates(local).Count;
             if (dead > 0)
             {
-                lines.Add($"Compañeros caídos: {dead}");
+                rows.Add(new HudRow($"Compañeros caídos: {dead}"));
             }
         }
 
         if (Time.time < TeamState.OverlayUntil && (TeamState.LastWinner == TeamState.Red || TeamState.LastWinner == TeamState.Blue))
         {
-            lines.Add($"¡RONDA PARA {TeamName(TeamState.LastWinner).ToUpperInvariant()}! "
-                      + $"(rondas Rojo {TeamState.RoundsWon[0]} - Azul {TeamState.RoundsWon[1]})");
+            // The name is upper-cased before it is coloured, so the tag itself stays lowercase.
+            string winner = Colored(TeamName(TeamState.LastWinner).ToUpperInvariant(), TeamColor(TeamState.LastWinner));
+            rows.Add(new HudRow($"¡RONDA PARA {winner}! "
+                                + $"(rondas {TeamTag(TeamState.Red)} {TeamState.RoundsWon[0]} - "
+                                + $"{TeamTag(TeamState.Blue)} {TeamState.RoundsWon[1]})"));
         }
         if (TeamState.SeriesWinner == TeamState.Red || TeamState.SeriesWinner == TeamState.Blue)
         {
-            lines.Add($"Campeón de la serie: Equipo {TeamName(TeamState.SeriesWinner)}");
-        }
-        return lines;
+            rows.Add(new HudRow($"Campeón de la serie: Equipo {TeamTag(TeamState.SeriesWinner)}"));
+        }
+        return rows;
+    }
+
+    // A team's haul against its goal, with a bar that fills as the haul nears the goal (empty
+    // while no goal is set). The index is the team's slot in the haul and goal tables.
+    private static HudRow HaulRow(int index, int team)
+    {
+        int haul = TeamState.Haul[index];
+        int goal = TeamState.Goal[index];
+        float fill = goal > 0 ? Mathf.Clamp01((float)haul / goal) : 0f;
+        return new HudRow($"Botín {TeamTag(team)}: {haul}/{goal}{WipedTag(index)}", team, fill);
     }
 
     // " (eliminado)" for a team that had players and has none alive.
@@ -426,6 +554,32 @@
     private static string TeamName(int team)
     {
         return team == TeamState.Red ? "Rojo" : team == TeamState.Blue ? "Azul" : "?";
+    }
+
+    // The team's name in its colour for the HUD; anything but red or blue stays plain.
+    private static string TeamTag(int team)
+    {
+        if (team != TeamState.Red && team != TeamState.Blue)
+        {
+            return TeamName(team);
+        }
+        return Colored(TeamName(team), TeamColor(team));
+    }
+
+    private static Color TeamColor(int team)
+    {
+        return team == TeamState.Red ? RedColor : team == TeamState.Blue ? BlueColor : Color.white;
+    }
+
+    private static string Colored(string text, Color color)
+    {
+        return $"<color=#{ColorUtility.ToHtmlStringRGB(color)}>{text}</color>";
+    }
+
+    // The shadow is drawn without rich text, so it gets the row's text without its colour tags.
+    private static string StripTags(string text)
+    {
+        return ColorTags.Replace(text, string.Empty);
     }
 
     // Minutes and zero-padded seconds, rounded up so a countdown never shows 0:00 before it ends:
@@ -435,4 +589,12 @@
         int whole = Mathf.CeilToInt(Mathf.Max(0f, seconds));
         return $"{whole / 60}:{whole % 60:00}";
     }
+
+    // The countdown as shown: in its last seconds it blinks in the urgent colour every half second.
+    private static string ClockTag(float seconds)
+    {
+        string clock = Clock(seconds);
+        bool blink = seconds <= HudUrgentSeconds && Mathf.FloorToInt(Time.time * 2f) % 2 == 0;
+        return blink ? Colored(clock, UrgentColor) : clock;
+    }
 }
